The archive code repeats the same work for Netatmo searches and radar events. The rule deciding which entries a table lists is written out in full on loading and again on saving, for both kinds. The steps for opening an entry's Logboek (counting the opening, closing the previous window, sharing the data context, showing the new one) are also spelled out twice. A correction to one copy can easily miss the others. Each table's rule and the Logboek steps should each exist once, with listing, counting and window behaviour exactly as today.

Two pieces of behaviour in the archive code are kept in step only by hand. The first is the rule for what a table lists. The second is the sequence that replaces the open Logboek window when somebody opens an archived entry. Neither is wrong today, so this is purely about having one place to read and one place to change.

The listing rule takes the whole ViewModel collection, keeps the entries whose Location intersects the archive map's BoundingRectangle, wraps the result in a new ObservableCollection and assigns it to ItemsSource. For searches that expression stands once after the saved files are loaded and once after a new search is saved. For radar events it also stands twice, on loading and on saving. That makes four long lines, and each pair has to stay identical. If loading and saving ever disagreed, an entry could be listed after a save and be missing after a restart, or the other way round.

The Logboek sequence has the same weakness at a larger scale. Both selection handlers fetch Settings.Default, add one to AantalArchief, close and clear any existing Logboek, construct a new one with the window's DataContext and show it. The only real difference is the object passed to the constructor: Zoekopdracht in one handler and Gebeurtenis in the other. Even the comments lean on each other, since the radar copy explains itself by pointing at the Netatmo handler.

For the tables I want one method per table, ZoekopdrachtenInKaartbeeldTonen and GebeurtenissenInKaartbeeldTonen, each holding the existing expression unchanged. Loading and saving then both call the method for their table. The names say that the visible part of the map decides what is shown, which is the point a reader has to dig out of the long expression now.

I considered a single generic method for both tables. It would need the collection, the map or its rectangle, the table and a way to get the Location from each entry, because nothing in these lines shows that the two entry types share a base type or interface. Each call would then carry three arguments and a lambda, and the pairing of collection, map and table would again be repeated at every call. Two short methods that look alike cost less than that, and they fix the pairing for good.

The Logboek part does suit one shared method, LogboekVervangen. The obvious signature would take a finished Logboek, but that changes the order of events. The argument would be constructed before the method body runs, so the new window would exist before the opening is counted and before the old window is closed. Today the counter goes up first, then the old window closes, and only then is the new one constructed. If the constructor reads the counter or relies on the previous window being gone, the difference would matter, and I do not want to have to prove that it does not.

So the method takes a Func<Logboek>, and each handler passes a small lambda that calls the constructor with its own entry. The method invokes it at exactly the point where the constructor runs now. This also leaves the choice of constructor at the call, where the static type of the entry is known, so Zoekopdracht and Gebeurtenis still resolve to whatever they resolve to today. Passing the entry as object would lose that.

The data context deserves the same care. The present code sets it in an object initializer, which means the Logboek member receives the new window only after DataContext has been assigned. I keep that by building into a local NieuwLogboek, setting its DataContext, and then storing it. If construction fails, the situation is also the same as now: the old window is closed, the member is null, the counter has already gone up and the exception reaches the handler.

Take a concrete opening. Suppose AantalArchief is 7 and a Logboek for an earlier search is open when a radar event is selected. Under the present lines the counter becomes 8, the old window closes, the member goes to null, a window for the event is created with the shared DataContext, and it is shown. Under the new lines LogboekVervangen does those same steps in that order, and the lambda supplies the window for the event. With no window open, the null check skips the close in both versions and the counter still becomes 8.

For the table, suppose the archive map's view runs from latitude 51.8 to 52.4 and longitude 4.0 to 4.8. A search at 52.1, 4.3 lies inside, so it is listed both on loading and after a save. One at 53.2, 4.3 lies outside, so it stays in ViewModel.NetatmoZoekopdrachten but gets no row. The new method gives the same two answers, because the predicate and the collection it runs over are the same. An empty collection still produces an empty table, and ItemsSource still gets a fresh collection on every call.

Threading needs a word, because the search save reaches the table through Dispatcher.Invoke. I leave the call inside that delegate, in the same position between selecting the tab and NetatmoZoekopdrachtenTekenen. The new method does not marshal anything itself; it reads a map and sets a control, so its summary should state that it belongs on the UI thread. The radar save assigns its table directly today, and it calls its method directly in the same way.

The entry points keep their names and signatures. The main window calls RadarGebeurtenissenInlezen and NetatmoZoekopdrachtenInlezen without arguments, and drawn map elements call the two selection handlers with an entry and the mouse event. None of that has to change. The new members are private, but because MainWindow is a partial class I still have to check that none of the three names is already taken elsewhere in it. Other parts of the class probably refill these tables too, for instance when the map moves, and they could move to the same methods later; that is outside this task.

The comments need to move along with the code. The explanation that a LocationRect built from one point turns Intersects into a point-in-rectangle test belongs with the rule itself, while the remark that a new search outside the view is added but not listed stays at the save, where it is useful. The notes about counting openings, keeping only one window and sharing the DataContext go to the shared method. The radar comment that refers back to the Netatmo handler has no reason to exist any more.

A test here would need a running window with its maps, so a short check by hand is more realistic. It should pin down that an entry inside the view is listed and one outside is not, for both tables, after loading and after saving. It should also open a search and then a radar event, and confirm that only the second Logboek remains, that it shows the event, and that AantalArchief has gone up by exactly two. Together those cover every call that now goes through shared code.

@@ -145,10 +145,9 @@
                     Menu.SelectedItem = Archief;
                     ArchiefControl.SelectedItem = Zoekopdrachten;
 
-                    // A LocationRect built from a single point makes Intersects a
-                    // point-in-rectangle test. A new search outside the archive map's current view
-                    // is added to the collection but is not listed.
-                    ZoekopdrachtenTabel.ItemsSource = new ObservableCollection<NetatmoZoekopdracht>(ViewModel.NetatmoZoekopdrachten.Where(Parameter => ZoekopdrachtenKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location> { Parameter.Location }))));
+                    // A new search outside the archive map's current view is added to the
+                    // collection but is not listed.
+                    ZoekopdrachtenInKaartbeeldTonen();
                     NetatmoZoekopdrachtenTekenen();
                 });
 
@@ -233,10 +232,44 @@
                 }
             }
 
-            // Same visible-rectangle filter as after a save.
+            ZoekopdrachtenInKaartbeeldTonen();
+
+            #endregion
+        }
+        /// <summary>
+        /// Fills the table with the searches whose Location lies inside the archive map's current
+        /// view. It reads the map and sets the table, so it must run on the UI thread.
+        /// </summary>
+        private void ZoekopdrachtenInKaartbeeldTonen()
+        {
+            // A LocationRect built from a single point makes Intersects a point-in-rectangle test.
             ZoekopdrachtenTabel.ItemsSource = new ObservableCollection<NetatmoZoekopdracht>(ViewModel.NetatmoZoekopdrachten.Where(Parameter => ZoekopdrachtenKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location> { Parameter.Location }))));
-
-            #endregion
+        }
+        /// <summary>
+        /// Counts the opening of an archive entry and replaces any open Logboek window by a new
+        /// one. LogboekMaken runs only after the previous window has been closed.
+        /// </summary>
+        private void LogboekVervangen(Func<Logboek> LogboekMaken)
+        {
+            Settings Settings = Settings.Default;
+            // Counts archive openings in the application settings.
+            Settings.AantalArchief += 1;
+
+            // Only one Logboek window is kept: the previous one is closed before a new one is
+            // made.
+            if (Logboek != null)
+            {
+                Logboek.Close();
+                Logboek = null;
+            }
+
+            // The Logboek shares this window's DataContext, so its bindings see the same
+            // ViewModel.
+            Logboek NieuwLogboek = LogboekMaken();
+            NieuwLogboek.DataContext = DataContext;
+
+            Logboek = NieuwLogboek;
+            Logboek.Show();
         }
         /// <summary>
         /// Handles clicks both from the search object itself and from the table. A click from the
@@ -266,26 +299,7 @@
 
             if (SelecteerKlik)
             {
-                Settings Settings = Settings.Default;
-                // Counts archive openings in the application settings.
-                Settings.AantalArchief += 1;
-
-                // Only one Logboek window is kept: the previous one is closed before a new one is
-                // made.
-                if (Logboek != null)
-                {
-                    Logboek.Close();
-                    Logboek = null;
-                }
-
-                // The Logboek shares this window's DataContext, so its bindings see the same
-                // ViewModel.
-                Logboek = new Logboek(Zoekopdracht)
-                {
-                    DataContext = DataContext
-                };
-
-                Logboek.Show();
+                LogboekVervangen(() => new Logboek(Zoekopdracht));
 
                 // Restoring date, duration, centre and zoom makes the reload below repeat the
                 // archived search.
@@ -375,10 +389,16 @@
                 }
             }
 
-            // The same visible-rectangle filter as for Netatmo searches, using the radar events
-            // map.
+            GebeurtenissenInKaartbeeldTonen();
+            #endregion
+        }
+        /// <summary>
+        /// Fills the table with the radar events whose Location lies inside the current view of
+        /// the radar events map. Like its Netatmo counterpart it must run on the UI thread.
+        /// </summary>
+        private void GebeurtenissenInKaartbeeldTonen()
+        {
             GebeurtenissenTabel.ItemsSource = new ObservableCollection<RadarGebeurtenis>(ViewModel.RadarGebeurtenissen.Where(Parameter => RadarGebeurtenissenKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location> { Parameter.Location }))));
-            #endregion
         }
         /// <summary>
         /// Same click rules as NetatmoZoekopdrachtSelecteren. It also reopens the event's saved
@@ -408,23 +428,7 @@
 
             if (SelecteerKlik)
             {
-                Settings Settings = Settings.Default;
-                // Shares the archive opening counter with the Netatmo handler.
-                Settings.AantalArchief += 1;
-
-                if (Logboek != null)
-                {
-                    Logboek.Close();
-                    Logboek = null;
-                }
-
-                Logboek = new Logboek(Gebeurtenis)
-                {
-                    DataContext = DataContext
-                };
-
-                // The new Logboek replaces any open one, as in the Netatmo handler.
-                Logboek.Show();
+                LogboekVervangen(() => new Logboek(Gebeurtenis));
 
                 // This must build the same name as RadarOpslaan: X_Y_yyyyMMddHHmm.valnemex. Any
                 // change to either side means saved events no longer reopen.
@@ -626,7 +630,7 @@
                 // Shows the events tab, refilters the table to the map's current view and redraws
                 // the events.
                 ArchiefControl.SelectedItem = Gebeurtenissen;
-                GebeurtenissenTabel.ItemsSource = new ObservableCollection<RadarGebeurtenis>(ViewModel.RadarGebeurtenissen.Where(Parameter => RadarGebeurtenissenKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location> { Parameter.Location }))));
+                GebeurtenissenInKaartbeeldTonen();
                 RadarGebeurtenissenTekenen();
 
                 // Opens the radar folder in the shell so the new .valnemex file can be seen.
